A wireless interface state response reads as not ready before anything has been stored in it, which looks the same as a state of not ready that was really given. If a response is parsed again and that parse fails, it goes on showing its earlier state. Code that polls the device can therefore act on a state nobody reported.

A response should say whether its state is actually known, and a failed parse should leave it unknown and reading as not ready. It should also tell how its state differs from an earlier response, without treating unknown as a state. The bytes sent must stay the same.

The response carries one piece of information, `InterfaceState`, and today that is a plain auto-property. The parameterless constructor fills it with `InterfaceState.NotReady`, and its comment says openly that an unparsed response reads as not ready. That is a safe default for a single glance, but it merges two facts: a state of `NotReady` that was really given, and the absence of any state at all.

The second weakness is in `ParseBinaryStream`. It assigns the property only once `ReadEnum` has returned, so when the read throws, the assignment never happens and whatever was there before survives. The catch block sets `Parsed` to `ParsedStatus.Failed` and rethrows, which is right, but the object still presents the earlier state as if it were current. A caller that swallows the exception and looks at the state gets an old answer.

It could be argued that `Parsed` already covers this. It does so only for responses that went through parsing. The second constructor takes a state directly and does not touch `Parsed`, so such a response holds a perfectly good state without `Complete` being set there. Whether the state means anything is a question about the state, not about parsing, so I want the answer kept next to the state and maintained by the same assignment.

So I give the property a backing field and a setter that records the value and turns `IsStateKnown` on. The parameterless constructor calls a small `ClearState`, which puts `NotReady` into the field directly and turns the flag off. Both the constructor with an argument and the parser go through the setter, so neither needs code of its own to mark the state as known, and neither can forget to.

The obvious alternative is to make the property nullable. That would express the absence very directly, but it changes the type of an existing public member, and any code that assigns it to a plain `InterfaceState` would stop compiling. Adding an "unknown" member to the enum is worse still, because `WriteEnum` and `ReadEnum` use that type on the wire. A separate flag leaves the property's name, type and default reading as they are.

In the parser I clear the state before reading rather than in the catch block. Clearing first means that at every moment until the read succeeds the object claims nothing, whatever kind of exception comes out. It also keeps the catch block to its one existing duty. The comment about auto-properties and out parameters has to go, since the property is no longer an auto-property; the reason for assigning through it is now that the setter marks the state as known.

Take a response built with the constructor argument set to some state other than `NotReady`, then parsed from a reader with no bytes left, where `ReadEnum` presumably throws. Under the present lines `InterfaceState` still returns the constructor's value afterwards, with `Parsed` at `Failed`. Under the new lines it returns `NotReady`, `IsStateKnown` is false, `Parsed` is `Failed` just the same, and the same exception reaches the caller.

The second example is the quiet one. Today `new GetInterfaceState_Response()` and `new GetInterfaceState_Response(InterfaceState.NotReady)` give the same `InterfaceState`, and nothing about the state separates them. With the flag, both still read `NotReady`, but `IsStateKnown` is false for the first and true for the second. Code that reads only the property gets what it gets now in both cases.

Once the flag exists, the comparison a polling caller needs can be written correctly in one place. Comparing two properties by hand would report a change whenever one side is only a placeholder and the other holds a state other than `NotReady`. `GetChangeSince` therefore answers `Undetermined` if the earlier response is null or if either state is unknown, and only then looks at the values. Null is a natural input here, because the first poll has nothing before it.

For the known cases I single out `NotReady`, as it is the one member these lines give a special role. Moving away from it is `LeftNotReady`, moving to it is `EnteredNotReady`, and any other difference is `Other`. I avoid a name such as "became ready", because a state that is not `NotReady` is not necessarily a usable one, and this class has no ground to claim so. The result type is nested in the response, so it cannot clash with another type in the namespace.

One trap deserves a comment. If a caller parses every answer into the same instance and passes that instance as the earlier one, it compares the object with itself and gets `Unchanged` as long as the state is known. The comparison needs two instances. A caller should also keep its last response with a known state as the reference, so that one failed poll in between does not hide a transition. I put both points in the remarks on the method.

Serialisation stays as it is. `ToBinaryStream` still writes the enum and nothing else, so an unknown state goes out as `NotReady`, exactly as a default response does today. Sending the flag would alter the message layout, which the device or another peer probably relies on. I extend the comment there so that nobody expects the distinction to survive a round trip: the receiving side parses a state and rightly regards it as known.

There are two things I would still check elsewhere. If the base class or some tool enumerates public properties by reflection, it will now meet one more, though its setter is private. And if any code relies on reading the previous state after a failed parse, it will see `NotReady` instead. I consider that the desired outcome, but it is the one difference an existing reader of the property can notice.

Tests should pin down that a default response reads `NotReady` with an unknown state, that assigning `NotReady` makes it known, and that a successful parse does too. A failed parse over a previously known state should leave it unknown, with `Parsed` at `Failed` and the exception passed on. For the comparison I want one case per result, plus null and an unknown state on each side. A last check should confirm that a default response and one built with `NotReady` still serialise to identical bytes.

@@ -85,13 +85,33 @@
     /// <summary>
     /// This function is used to query the current state of the Wireless device.
     /// </summary>
+    /// <remarks>
+    /// NotReady is a state of its own and also the placeholder held while there is no state.
+    /// IsStateKnown tells the two apart, and GetChangeSince compares two responses without
+    /// mistaking the placeholder for a state.
+    /// </remarks>
     [Response]
     internal class GetInterfaceState_Response : DeviceResponse<GetInterfaceState_Response>
     {
         /// <summary>
-        /// The current state of the Wireless interface.
-        /// </summary>
-        public InterfaceState InterfaceState { get; set; }
+        /// The current state of the Wireless interface.  Reads as NotReady while IsStateKnown is
+        /// false.  Assigning any value, NotReady included, makes the state known.
+        /// </summary>
+        public InterfaceState InterfaceState
+        {
+            get { return _interfaceState; }
+            set
+            {
+                _interfaceState = value;
+                IsStateKnown = true;
+            }
+        }
+        private InterfaceState _interfaceState;
+
+        /// <summary>
+        /// True if InterfaceState was parsed or assigned, false if it is only the placeholder.
+        /// </summary>
+        public bool IsStateKnown { get; private set; }
 
         /// <summary>
         /// This must equal GetInterfaceState_Request.Id.
@@ -100,9 +120,14 @@
 
 
         /// <summary>
-        /// The state defaults to NotReady, so an unparsed response reads as not ready.
-        /// </summary>
-        public GetInterfaceState_Response() { InterfaceState = InterfaceState.NotReady; }
+        /// The state starts out unknown, so an unparsed response reads as not ready while
+        /// IsStateKnown is false.
+        /// </summary>
+        public GetInterfaceState_Response() { ClearState(); }
+        /// <summary>
+        /// Creates a response whose state is known from the start.
+        /// </summary>
+        /// <param name="interfaceState">The state of the Wireless interface</param>
         public GetInterfaceState_Response(InterfaceState interfaceState) { InterfaceState = interfaceState; }
 
         /// <summary>
@@ -141,6 +166,7 @@
             try
             {
                 // The state is the only field on the wire and uses the shared enum encoding.
+                // IsStateKnown is not sent, so an unknown state goes out as NotReady.
                 CalrivoSerializeRoot.WriteEnum<InterfaceState>(InterfaceState, writer);
             }
             catch (Exception)
@@ -162,19 +188,87 @@
         {
             try
             {
-                // Assigned through the property, because auto-properties cannot be passed as out
-                // parameters.
+                // Cleared first, so that a failed read cannot leave an earlier state in place.
+                ClearState();
+                // Assigned through the property, which also marks the state as known.
                 InterfaceState = (InterfaceState)CalrivoSerializeRoot.ReadEnum<InterfaceState>(reader);
                 // Complete is set only after the enum has been read successfully.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The failed status is recorded, then the exception is rethrown.
+                // The failed status is recorded, then the exception is rethrown.  After a failed
+                // read the state stays unknown.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Describes how the state of one response differs from that of an earlier one.
+        /// </summary>
+        public enum StateChange
+        {
+            /// <summary>
+            /// At least one of the two states is unknown, so they cannot be compared.
+            /// </summary>
+            Undetermined,
+            /// <summary>
+            /// Both states are known and equal.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The earlier state was NotReady and the current one is not.
+            /// </summary>
+            LeftNotReady,
+            /// <summary>
+            /// The current state is NotReady and the earlier one was not.
+            /// </summary>
+            EnteredNotReady,
+            /// <summary>
+            /// Both states are known and differ, and neither of them is NotReady.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
+        /// Determines how the state has changed since an earlier response.
+        /// </summary>
+        /// <remarks>
+        /// The earlier response must be a separate instance, not this one parsed again.  Keep the last
+        /// response with a known state as the earlier one, so that a failed query hides no change.
+        /// </remarks>
+        /// <param name="earlier">The earlier response, or null if there is none yet</param>
+        /// <returns>The kind of change, Undetermined if either state is unknown</returns>
+        public StateChange GetChangeSince(GetInterfaceState_Response earlier)
+        {
+            if (earlier == null || !earlier.IsStateKnown || !IsStateKnown)
+            {
+                return StateChange.Undetermined;
+            }
+            if (earlier._interfaceState == _interfaceState)
+            {
+                return StateChange.Unchanged;
+            }
+            if (earlier._interfaceState == InterfaceState.NotReady)
+            {
+                return StateChange.LeftNotReady;
+            }
+            if (_interfaceState == InterfaceState.NotReady)
+            {
+                return StateChange.EnteredNotReady;
+            }
+            return StateChange.Other;
+        }
+
+        /// <summary>
+        /// Puts the placeholder back and marks the state as unknown.
+        /// </summary>
+        private void ClearState()
+        {
+            _interfaceState = InterfaceState.NotReady;
+            IsStateKnown = false;
+        }
     }
 
 }
